Logging slows down and holds on to memory as more distinct objects log, because each new source object misses the prefix cache and then stays in it for good. Make prefix lookup cheap for every object of an already known type, with identical log text.

The prefix for a log entry comes from sectionCache, a static dictionary whose key is the source object itself. The value, though, depends only on the type: the name of a Type source, or the runtime type name of anything else. Every fresh instance therefore misses, pays for the reflection call and inserts another entry holding the same text. The static dictionary also keeps a strong reference to each of those instances, so it grows with the number of objects that have ever logged, and each lookup runs whatever GetHashCode and Equals the source defines.

I want the key to be what the answer depends on, the Type. Dropping the cache and reading the name each time would bound memory, but it brings back the reflection cost the cache is there to avoid. Weak references to the sources would free the objects, yet a new instance would still miss. With the type as key, the first log from a type fills the entry and every later instance finds it.

Loader passes itself as the source when it warns about a failed try. With two Loader instances, the present lines miss twice and store two entries, both "Loader". Under the new lines the first instance misses and stores one entry, and the second finds it. A source of typeof(InitTask) gives "InitTask" either way, and an InitTask instance now shares that entry.

String sources keep their own branch and never reach the dictionary. A null source needs care: today TryGetValue rejects the null key with an ArgumentNullException, and calling GetType directly on null would turn that into a NullReferenceException. A null-conditional call keeps the type null, so the same lookup still throws the same exception. The summary on the field has to describe types instead of sources. A test should pin that two instances of one class leave a single entry, that a Type and its instance give the same prefix, that a string adds nothing, and that null still throws as it does now.

@@ -363,10 +363,10 @@
 
 
 	/// <summary>
-	/// Maps a log source to its prefix name. Type and object sources are cached here after their
-	/// first use; string sources are never stored.
-	/// </summary>
-	private static Dictionary<object, string> sectionCache = new Dictionary<object, string>();
+	/// Maps a type to the prefix name of its log entries. A Type source and all instances of that
+	/// type share one entry, so logged objects are not kept alive; string sources are never stored.
+	/// </summary>
+	private static Dictionary<Type, string> sectionCache = new Dictionary<Type, string>();
 
 	/// <summary>
 	/// Перевод
@@ -504,16 +504,15 @@
 		    {
 		        section = (string) source;
 		    }
-		    else if (sectionCache.TryGetValue(source, out section))
-		    {
-		        return section;
-		    }
 		    else
 		    {
-		        // Caching by the source object skips the reflection call on later logs from the
-		        // same instance or type.
-		        section = source is Type ? ((Type) source).Name : source.GetType().Name;
-		        sectionCache[source] = section;
+		        // Caching by type skips the reflection call on later logs from any instance of it.
+		        var type = (source as Type) ?? source?.GetType();
+		        if (!sectionCache.TryGetValue(type, out section))
+		        {
+		            section = type.Name;
+		            sectionCache[type] = section;
+		        }
 		    }
 
 		    return section;
